When the mech being followed is destroyed, the spectator view freezes and stays frozen until the spectator picks another one. Choosing or cycling onto a mech that is already destroyed also leaves the picture where it was, so the input seems dead. A match that loses mechs should stay watchable without help. After a loss the view should hold for a few seconds, adjustable like the other camera settings, then move to the next surviving mech. Cycling, direct selection and the start of spectating should consider survivors only. Mech numbers must not shift, and with no survivors the view stays put.

The camera keeps a list of target transforms and an index into it, and everything it shows depends on that one index. Follow begins by asking whether the list is empty or the entry at targetIndex equals null, and returns if so. Unity makes a destroyed transform compare equal to null, so this check stops the camera from touching a dead object. It is safe, but it is also the whole response to a loss: the camera stays wherever it was, with no way forward of its own.

The switching methods make this worse because they do not look at the entries at all. SwitchTarget only compares the index with the bounds of the list, and the two cycling methods only do modular arithmetic on targets.Count. Each will happily select an entry that has been destroyed. From then on every LateUpdate calls Follow, which returns early, so the spectator presses a key and sees nothing happen.

Take three targets with index 0 selected and the one at index 1 destroyed. Today SwitchTargetUp computes (0 + 1) % 3 and selects 1, and the picture stands still; a second press is needed to reach 2. With the new stepping, the first candidate is also 1, it fails the survival check, the next candidate is 2, and that is selected on the first press. SwitchTargetDown from 0 gives 2 under both, since (0 + 3 - 1) % 3 is 2 and that target is alive.

The tempting shortcut is to take destroyed entries out of the list. I don't want that, because the position in the list is what the spectator input addresses: GameSpectator asks for targets 0 to 3 by number. If the entry at 1 disappeared, the mech at 2 would answer to another key in the middle of a match. Keeping the list as it is and skipping over dead entries leaves every number attached to the same mech from start to finish.

So I want one question, whether an index refers to a surviving target, answered in one place. IsAlive covers the bounds and the null comparison together. SwitchTarget can then use it directly, and its existing behaviour of ignoring indices outside the list extends naturally to destroyed targets. Follow can use it for its guard too, with the same meaning as now, because targetIndex only ever holds a valid position or zero on an empty list.

Both cycling methods become a call to StepTarget with a direction of 1 or -1. It walks at most targets.Count - 1 steps, so it visits every other entry once and never loops forever. If none of them survives, the selection is left alone, which is right both for a lone survivor and for a match where nothing is left. With an empty list the loop body never runs, so there is no modulo by zero and the old Count checks are no longer needed.

For the followed mech itself, moving on in the very frame it dies would be poor viewing: its destruction is probably what the spectator most wants to see. Hence a hold, lostTargetDelay, public like followSpeed and lookHeight and set to 3 seconds by default. While it runs, the camera simply stands still, exactly as it does today. I considered remembering the last pose and letting the camera finish its glide around the spot, but that needs more state for a short moment, and holding still is already the familiar behaviour.

The counting belongs in LateUpdate, just before Follow. WatchTarget resets lostTime as long as the selected target is alive; otherwise it adds Time.deltaTime and steps forward once the delay is reached. With the default delay and frames of 0.5 seconds, the sixth frame after the loss brings lostTime to 3 and selects the next survivor, and Follow starts towards it in that same frame. Today no number of frames changes anything. Since deltaTime is scaled time, a game paused through the time scale does not use up the hold.

A manual switch during the hold needs no special handling. The chosen target is alive by definition, so the next LateUpdate clears lostTime and the camera glides as usual. If nobody survives, lostTime keeps growing and a step is tried each frame without effect; that walk over a handful of entries costs next to nothing. It has a useful side effect: a target registered after everything else is gone gets picked up immediately.

Run has the same gap. It sets the index to 0 and calls Follow(1f) to place the camera at once, but if the first target is already destroyed, no placement happens. I step to the next survivor before that call when index 0 is dead, so the initial placement is still immediate rather than a long glide from wherever the camera started. When index 0 is alive, Run selects it and places the camera just as before, and the summary above the method needs to say that it means the first surviving target.

One assumption should be checked: all of this hinges on a lost mech's transform really being destroyed. If some mechs are merely disabled or left standing as wrecks, they still count as alive here and the camera keeps following them, as it does now. Deciding that from health would tie this component to mech code, whereas it currently knows only transforms, so I leave that line where it is.

Tests should pin down that cycling in both directions skips a destroyed entry, that selecting a destroyed number keeps the current mech, and that the surviving numbers still reach the same mechs. For the hold, the camera should be unmoved just before the delay is reached and be heading for the next survivor after it. Two further cases are worth having: Run with the first target gone, and every target gone, where the view must stay put without an exception. With all targets alive, cycling must wrap as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spectator camera: follows one of the registered mechs from one of several camera set-ups.
-/// Targets and set-ups are cycled by the spectator input.
+/// Targets and set-ups are cycled by the spectator input. Destroyed mechs are skipped, and when
+/// the followed one is destroyed the camera moves on to the next survivor after a short hold.
 /// </summary>
 public class SpectatorCamera : MonoBehaviour
 {
@@ -18,11 +19,16 @@
     };
     public float lookHeight = 3f;
     public float followSpeed = 5f;
+    /// <summary>
+    /// Seconds the view holds still after the followed target is destroyed, before it moves on.
+    /// </summary>
+    public float lostTargetDelay = 3f;
 
     private List<Transform> targets = new List<Transform>();
     private int targetIndex;
     private int cameraIndex;
     private bool isRunning;
+    private float lostTime;
 
     public void AddTarget(Transform target)
     {
@@ -30,21 +36,26 @@
     }
 
     /// <summary>
-    /// Starts following the first target, placing the camera at once.
+    /// Starts following the first surviving target, placing the camera at once.
     /// </summary>
     public void Run()
     {
         isRunning = true;
         targetIndex = 0;
+        if (!IsAlive(targetIndex))
+        {
+            StepTarget(1);
+        }
         Follow(1f);
     }
 
     /// <summary>
     /// Indices past the registered targets are ignored, e.g. target 4 in a three-mech match.
+    /// So are those of destroyed targets; the others keep their index.
     /// </summary>
     public void SwitchTarget(int index)
     {
-        if (index >= 0 && index < targets.Count)
+        if (IsAlive(index))
         {
             targetIndex = index;
         }
@@ -52,18 +63,12 @@
 
     public void SwitchTargetUp()
     {
-        if (targets.Count > 0)
-        {
-            targetIndex = (targetIndex + 1) % targets.Count;
-        }
+        StepTarget(1);
     }
 
     public void SwitchTargetDown()
     {
-        if (targets.Count > 0)
-        {
-            targetIndex = (targetIndex + targets.Count - 1) % targets.Count;
-        }
+        StepTarget(-1);
     }
 
     public void SwitchCamera(int index)
@@ -88,8 +93,50 @@
     {
         if (isRunning)
         {
+            WatchTarget();
             Follow(Mathf.Clamp01(followSpeed * Time.deltaTime));
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next survivor once the followed target has been gone for the hold time.
+    /// </summary>
+    private void WatchTarget()
+    {
+        if (IsAlive(targetIndex))
+        {
+            lostTime = 0f;
+            return;
+        }
+
+        lostTime += Time.deltaTime;
+        if (lostTime >= lostTargetDelay)
+        {
+            StepTarget(1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest surviving target in the given direction, 1 or -1.
+    /// The selection stays as it is when no other target survives.
+    /// </summary>
+    private void StepTarget(int direction)
+    {
+        int index = targetIndex;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            index = (index + targets.Count + direction) % targets.Count;
+            if (IsAlive(index))
+            {
+                targetIndex = index;
+                return;
+            }
+        }
+    }
+
+    private bool IsAlive(int index)
+    {
+        return index >= 0 && index < targets.Count && targets[index] != null;
     }
 
     /// <summary>
@@ -97,7 +144,7 @@
     /// </summary>
     private void Follow(float t)
     {
-        if (targets.Count == 0 || targets[targetIndex] == null)
+        if (!IsAlive(targetIndex))
         {
             return;
         }
